Resolving a received paper type to a database id returns a live row with the same code exactly as it is stored. If the sender has since corrected the description, external code, grammages, Sct or color, those corrections are silently dropped and our copy stays out of date.

Let a caller ask for the matched row to be brought in line with the received paper type and saved. Details that are missing from the received data, or a color we cannot match, must leave the stored value alone. Callers that do not ask must get today's behavior, and new rows are created as before.

GetId looks for a live row whose Code equals the received Code and returns its id as soon as it finds one. The received Description, ExternalCode, Grammage, ActualGrammage, Sct and color are only read further down, where a new PaperType is built. So the first message that mentions a code fixes the row's contents, and every later message for that code contributes nothing but the lookup key. The comment above the query says as much: a found row is returned without updates.

A concrete case: the table holds a live row with Code P80, ExternalCode X1 and Grammage 80, and a paper type arrives with Code P80, a null ExternalCode and Grammage 90. Today the query yields the id, the method returns it, and the row still says 80. With the update requested, the same call returns the same id, Grammage becomes 90, and ExternalCode stays X1 because nothing was received for it. Without the request the outcome is the same as today.

I don't want to make the refresh unconditional. The quality parser calls GetId with two arguments, and some users probably maintain paper types by hand; overwriting their rows on every incoming quality would be a surprising change. An optional boolean at the end of the parameter list, false by default, keeps that call compiling and behaving as it does now. It does alter the compiled signature, so any assembly built separately against this one needs a rebuild, which seems acceptable for a project built together. A separate public update method is the other option, but it would have to repeat the code lookup and the live-row rule, and callers would then have to know which of the two to call first.

The delicate part is what to do with values that did not arrive. Copying everything blindly would let a sparse message erase good data, which is worse than staleness. So each plain field goes through one small generic helper: if the received value equals the default of its type, the stored value stays, otherwise the received one wins. That works whether a property is a string, a nullable number or a plain number, and I need not treat the numeric properties differently from the texts. It needs System.Collections.Generic for EqualityComparer.

That rule has two consequences worth accepting knowingly. On a non-nullable number, a received zero is indistinguishable from an absent one and is therefore ignored; a zero grammage is hardly a real correction. An empty string, on the other hand, is not the default for a string, so an empty description does replace the stored one. ExternalCode also differs from the insert path on purpose: a new row falls back to the code when no external code is received, but applying that fallback to an existing row would replace X1 with P80 in the example above, so here a null simply means keep.

Color needs its own handling because it is resolved to an id by querying the combo box items. That query currently sits inline in the object initializer, and the update needs exactly the same one, so I move it into a private method used by both paths. It still gives 0 for a null item or for no match, so new rows get the same ColorId as before. For an existing row, 0 must not be written, since it would cut a valid color reference merely because a name is unknown here. I test the resolved id explicitly instead of using the generic helper, because if ColorId happens to be nullable, the default would be null and a 0 would slip through.

The update loads the entity by the id already found, so it works on the same live row the query picked, and it leaves Code alone because that is the matching key. It then calls SaveChanges, as the insert path does, so the new values are stored by the time the id is returned. That also flushes whatever else the caller has pending in the context, which is already true when a new row is added, but becomes true for a match only when the update is requested.

One edge carries over: the color query reads ComboBox.Description of the received item, so an item without its combo box is as much of a problem for an update as it already is for an insert. I leave that rule as it is, since both paths should resolve colors identically. The comments that say a found row is never updated do have to change, both beside the query and in the description at the top.

Tests should pin down the default first: a two-argument call on a matching code leaves every stored column untouched. With the update requested, they should check that changed values are saved under the same id, that a null ExternalCode and Description keep the stored ones, that a known color changes ColorId while an unknown or absent one doesn't, and that a row marked deleted is neither matched nor modified. A new code should give the same row whether or not the update is requested.

@@ -2,12 +2,14 @@
  * Converts paper types between the MelsaNex object model and the entity. It maps codes,
  * description, grammages, Sct and the color, which goes through ComboBoxItemMelsaNexParser as a
  * combo box item. GetId resolves a received paper type to a database id within the caller's
- * context. A live row with the same code wins. Otherwise a new row is built, its color is looked
+ * context. A live row with the same code wins. It is returned as stored, unless the caller asks
+ * for it to be updated from the received values. Otherwise a new row is built, its color is looked
  * up among combo box items, and the row is added and saved.
  */
 using ERP.Database;
 using ERP.Domain;
 using ERP.Serialization.MelsaNex.ObjectModels;
+using System.Collections.Generic;
 using System.Linq;
 using ERP.Domain.Utilities.MathExtensions;
 
@@ -44,16 +46,20 @@
             };
         }
 
-        public static int GetId(PaperType receivedPaperType, ErpDatabaseContainer dbContext) {
+        public static int GetId(PaperType receivedPaperType, ErpDatabaseContainer dbContext,
+            bool updateExisting = false) {
                 if (receivedPaperType == null) {
                     return 0;
                 }
-                // Matching is by Code only; ExternalCode plays no part in finding an existing row,
-                // and a found row is returned without updates.
+                // Matching is by Code only; ExternalCode plays no part in finding an existing row.
+                // A found row is returned without updates unless updateExisting is set.
                 var id = dbContext.PaperTypes.Where(x => x.Code == receivedPaperType.Code && !x.IsDeleted)
                     .Select(x => x.Id)
                     .FirstOrDefault();
                 if (!id.IsNullOrZero()) {
+                    if (updateExisting) {
+                        UpdateExistingRow(id, receivedPaperType, dbContext);
+                    }
                     return id;
                 }
                 // For a new row, a null external code falls back to the code: Code P80 with no
@@ -64,12 +70,7 @@
                     Code = receivedPaperType.Code,
                     ExternalCode = receivedPaperType.ExternalCode ?? receivedPaperType.Code,
                     Description = receivedPaperType.Description,
-                    ColorId = receivedPaperType.ColorIdComboBoxItem == null ? 0 : dbContext.ComboBoxItems
-                        .Where(x => x.Name == receivedPaperType.ColorIdComboBoxItem.Name &&
-                                    !x.IsDeleted &&
-                                    x.ComboBox.Description == receivedPaperType.ColorIdComboBoxItem.ComboBox.Description)
-                        .Select(x => x.Id)
-                        .FirstOrDefault(),
+                    ColorId = GetColorId(receivedPaperType, dbContext),
                     Grammage = receivedPaperType.Grammage,
                     ActualGrammage = receivedPaperType.ActualGrammage,
                     Sct = receivedPaperType.Sct,
@@ -79,5 +80,38 @@
                 dbContext.SaveChanges();
                 return ptype.Id;
         }
+
+        // Code is the matching key and stays as stored. Values that were not received, and a color
+        // that matches no live item, leave the stored value in place.
+        private static void UpdateExistingRow(int id, PaperType receivedPaperType, ErpDatabaseContainer dbContext) {
+            var existing = dbContext.PaperTypes.First(x => x.Id == id);
+            existing.ExternalCode = ReceivedOrStored(receivedPaperType.ExternalCode, existing.ExternalCode);
+            existing.Description = ReceivedOrStored(receivedPaperType.Description, existing.Description);
+            existing.Grammage = ReceivedOrStored(receivedPaperType.Grammage, existing.Grammage);
+            existing.ActualGrammage = ReceivedOrStored(receivedPaperType.ActualGrammage, existing.ActualGrammage);
+            existing.Sct = ReceivedOrStored(receivedPaperType.Sct, existing.Sct);
+            var colorId = GetColorId(receivedPaperType, dbContext);
+            if (!colorId.IsNullOrZero()) {
+                existing.ColorId = colorId;
+            }
+            dbContext.SaveChanges();
+        }
+
+        // The default of the type (null, or 0 for a plain number) counts as not received.
+        private static T ReceivedOrStored<T>(T received, T stored) {
+            return EqualityComparer<T>.Default.Equals(received, default(T)) ? stored : received;
+        }
+
+        private static int GetColorId(PaperType receivedPaperType, ErpDatabaseContainer dbContext) {
+            if (receivedPaperType.ColorIdComboBoxItem == null) {
+                return 0;
+            }
+            return dbContext.ComboBoxItems
+                .Where(x => x.Name == receivedPaperType.ColorIdComboBoxItem.Name &&
+                            !x.IsDeleted &&
+                            x.ComboBox.Description == receivedPaperType.ColorIdComboBoxItem.ComboBox.Description)
+                .Select(x => x.Id)
+                .FirstOrDefault();
+        }
     }
 }
